The protocol type detected while parsing a response is only available from a static value that the next parse overwrites. A parsed frame should itself report the TTK it arrived with, so that code holding several frames can tell them apart. Existing readers of the static value must see no difference.

Parse always constructs its result with TtkNumber.Ttk2, whatever marker the bytes carry. The type really found is written by CheckTtk straight into the static CurrentTtk. That value belongs to the class, not to a frame, so it answers only for the most recent parse. Anyone who keeps a frame and parses another one loses the first frame's type, and parses running on different threads can overwrite each other's value.

For example, suppose one frame's body starts with 0x97 0xF3 and a second one's starts with 0x5A. At present CurrentTtk is Ttk3 after the first parse and Ttk1 after the second, and nothing on the first frame still says Ttk3. With the change the first frame's ReceivedTtk stays Ttk3, the second's is Ttk1, and CurrentTtk still ends as Ttk1.

The shortest route would be to copy CurrentTtk onto the frame right after CheckTtk returns, but another thread could change the static value in between. I prefer that CheckTtk hands the type back through an out parameter, and that Parse stores it on the frame and in CurrentTtk from the same local. Passing the detected type to the constructor instead is tempting, but the constructor argument is the request TTK and probably governs what the frame serialises to, so the Ttk2 there stays. The new property is nullable because a frame built for sending, as the controllers do with Ttk2, has no received type, and null says so honestly.

CurrentTtk has to keep its timing, since the protocol tests compare against it. Parse therefore assigns it before walking the tags, so a frame that fails on a later tag still updates it. An unknown byte after 0x97 still throws before any assignment, leaving the old value in place. A test should parse two frames with different markers, then check both ReceivedTtk values and CurrentTtk, and also check that a freshly constructed frame gives null.

@@ -140,11 +140,14 @@
             // with the array size.
             CheckData(frameData);
             // The returned frame is always given Ttk2; the TTK actually found in the data is
-            // exposed only through the static CurrentTtk.
+            // exposed through the frame's ReceivedTtk and through the static CurrentTtk.
             MessageFrame messageFrame = new MessageFrame(TtkNumber.Ttk2);
             // Skips the two length bytes already checked by CheckData.
             int currentIndex = 2;
-            currentIndex = CheckTtk(frameData, currentIndex);
+            TtkNumber receivedTtk;
+            currentIndex = CheckTtk(frameData, currentIndex, out receivedTtk);
+            messageFrame.ReceivedTtk = receivedTtk;
+            CurrentTtk = receivedTtk;
             while (currentIndex < frameData.Length)
             {
                 int incement = 0;
@@ -172,21 +175,21 @@
         }
 
         /// <summary>
-        /// Returns the index of the first tag and records the TTK in CurrentTtk. Example: bytes
+        /// Returns the index of the first tag and reports the TTK through ttk. Example: bytes
         /// 0x97 0xF3 at indexes 2 and 3 give Ttk3 and index 4; any other first byte gives Ttk1 and
         /// index 2.
         /// </summary>
-        private static int CheckTtk(byte[] frameData, int currentIndex)
+        private static int CheckTtk(byte[] frameData, int currentIndex, out TtkNumber ttk)
         {
             if (frameData[currentIndex] == 0x97)
             {
                 if (frameData[currentIndex + 1] == 0xF2)
                 {
-                    CurrentTtk = TtkNumber.Ttk2;
+                    ttk = TtkNumber.Ttk2;
                 }
                 else if (frameData[currentIndex + 1] == 0xF3)
                 {
-                    CurrentTtk = TtkNumber.Ttk3;
+                    ttk = TtkNumber.Ttk3;
                 }
                 else
                 {
@@ -198,7 +201,7 @@
                 return currentIndex + 2;
             }
             
-            CurrentTtk = TtkNumber.Ttk1;
+            ttk = TtkNumber.Ttk1;
             return currentIndex;
         }
 
@@ -207,6 +210,11 @@
         /// TTK, not the first one's.
         /// </summary>
         public static TtkNumber CurrentTtk { get; private set; }
+
+        /// <summary>
+        /// TTK found in the bytes this frame was parsed from; null for a frame not made by Parse.
+        /// </summary>
+        public TtkNumber? ReceivedTtk { get; private set; }
 
         private static void CheckData(byte[] frameData)
         {
